Parsing the tool-parameters text is fragile. Malformed text fails with low-level exceptions that say nothing about where the problem is. A missing comma gives an out-of-range Substring error, a truncated record probably fails somewhere inside the binary reader, and an odd hex digit fails in Byte.Parse. Worse, the object is left half-updated: every part before the bad one keeps its new value.

Parsing should be all-or-nothing. Bad input should throw a FormatException that names the offending part and the reason, and leave the parameters, the count and every cartridge record exactly as they were.

Today the outer Parse walks the text with IndexOf and Substring. It hands the first part to ToolParameters.Parse, runs the second through UInt32.Parse into NumAdjustmentProceduresStartedOnTool, and then fills the twelve records one by one. Each value is stored as soon as it is read, and the surrounding try/catch only rethrows. So when record 3 is bad, the parameters, the count and records 0 to 2 already hold the new data while the rest hold the old. For the configuration form that shows Description after parsing pasted text, and for the extension code that parses toolOp.Additional and copies fields out, a half-applied object is worse than no change.

The error types are accidental. With no comma at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The nested Parse methods turn any even-length hex string into bytes without checking the count. A record given only "00" yields a one-byte stream, and ReadUInt16 then probably throws an end-of-stream error from inside EndianBinaryReader. An odd-length string makes the final Substring throw. A non-hex pair makes Byte.Parse throw its own FormatException with no hint of which field it came from. A count too large for a UInt32 gives an OverflowException. None of these tells a user which of the fourteen parts to fix.

I want the hex conversion checked in one place before any field is read. I'll add a private static helper on the outer class that the nested classes can call by simple name. It rejects an odd number of digits, rejects fewer digits than the block needs, and converts each pair with Byte.TryParse using the same HexNumber style and current culture that Byte.Parse used. It throws FormatException with the digit position of a bad pair. Only after the whole string converts does it rewind the stream and return it. The rewind comment moves with that code because it still explains why the Seek is needed. Both nested Parse methods shrink to one call to the helper plus the existing reader construction. I'll give each nested class a private ByteLength constant, 19 for ToolParameters and 14 for CartridgeRecord, matching what their doc comments already state.

Extra trailing pairs stay allowed and unread, as they are now. Requiring an exact length would be stricter than the task asks, and stored strings with a longer tail would suddenly stop loading. Only too few digits becomes an error, because that case could never be read correctly anyway.

For the outer Parse I'll drop the IndexOf walk and split on commas. The present loop is equivalent to Split: each part runs to the next comma, and the twelfth record runs to the next comma or the end. Text after a comma that follows the twelfth record is left unread. With Split, parts beyond the fourteenth are simply ignored, which keeps that leniency. Fewer than 2 + _numRecords parts becomes a FormatException stating the expected and actual counts. This replaces both the ArgumentOutOfRangeException on a missing comma and the failure the old comment describes when fewer than twelve records are present.

Atomicity comes from two phases. First every part is parsed into a scratch object: a new ToolParameters, a parsed count held in a local, and a new CartridgeRecord per record. Then the existing objects are filled from the same strings. In-place filling matters because CartridgeRecords hands out the internal array and Parameters hands out the same ToolParameters instance. A caller holding those references must see the new values, so the fields cannot simply be swapped for the scratch objects.

A copy routine between instances would save the second parse, but parsing a validated string again cannot fail and reuses code that already exists. The cost is a few dozen bytes per record, which is irrelevant here.

To name the bad part, a small helper runs one part's parse and rewraps any FormatException. The new message is prefixed with the part name, "Tool parameters" or "Record n", and the original exception is kept as the inner exception. Records are numbered from 0, the same as Description prints them, so a user can match the error to the report. The count uses UInt32.TryParse(string, out), which takes the same integer style and culture as UInt32.Parse(string). Leading and trailing whitespace is accepted exactly as before. A non-numeric or overflowing value now becomes a FormatException that names the adjustment count instead of an OverflowException.

Two example inputs. First, "ABC" with no commas. Today Substring(0, -1) throws ArgumentOutOfRangeException. After the change the split yields one part, and Parse throws FormatException "Expected 14 comma-separated parts but found 1" with nothing touched. Second, valid 38-digit parameter hex, count "5", and twelve records where record 3 is "00". Today the parameters are overwritten, the count becomes 5, records 0 to 2 are overwritten, and reading record 3 probably throws an end-of-stream error. After the change the scratch parse of record 3 fails the length check. Parse throws FormatException "Record 3: Expected 28 hex digits but found 2", and the count, parameters and every record keep their previous values.

Some edge cases stay exactly as they are. An empty string still returns before anything happens. A null string still fails with a null reference, now in Split instead of IndexOf, and I am not adding a guard. Valid text produced by ToString parses to the same field values as before, because the reader order and big-endian converter are unchanged. The FormatException from an odd-length hex string is raised before the loop, so the Substring call can never run past the end.

The nested Parse methods are public. Their direct behaviour changes the same way: short, odd or non-hex input now throws FormatException before any field is set, where a short string could previously set the leading fields and then fail partway through. Their doc comments say this now, and the ToolParameters comment about Substring and Byte.Parse throwing is rewritten, since it would otherwise be false. The outer Parse summary also loses its sentence about earlier parts keeping their new values and gains one saying nothing changes on failure.

Callers that caught Exception generally, as the form code probably does around parsing typed text, keep working and now get readable messages. Any caller that caught ArgumentOutOfRangeException or OverflowException specifically would need checking. The task asks for FormatException, so that change is intended. The wire format, the ToString layout and the Description text are untouched, so nothing stored or sent by the radio side changes.

Tests should pin down several things. A ToString result must round-trip through Parse unchanged. Text with thirteen or fewer parts must throw FormatException and leave a previously parsed object identical by ToString. A short record at index 3 must report "Record 3" and change nothing. An odd-length parameter string must report "Tool parameters". "GZ" in a record must report the digit position. A count of "4294967296" must be rejected as an adjustment count. A fifteenth part after the twelfth record must still be ignored. Extra hex pairs on a record must still be accepted and ignored.

@@ -37,6 +37,8 @@
             public UInt16 HardwareVersion { get; set; }
             public UInt16 SoftwareVersion { get; set; }
 
+            private const int ByteLength = 19;
+
             /// <summary>
             /// Reads the fields in exactly the order WriteToBinaryWriter writes them. Changing the
             /// order, adding a field or changing a property's type in one method but not the other
@@ -80,24 +82,13 @@
 
             /// <summary>
             /// Turns a string of hex pairs into bytes and reads them as the fields, so 38 hex
-            /// digits fill the whole block. An odd-length string makes the last Substring call
-            /// throw, and a non-hex pair makes Byte.Parse throw. Bytes after the first 19 are never
-            /// read.
+            /// digits fill the whole block. An odd-length string, a non-hex pair or fewer than 38
+            /// digits throw a FormatException before any field is set. Bytes after the first 19
+            /// are never read.
             /// </summary>
             public void Parse(string source)
             {
-                Stream s = new MemoryStream(32);
-
-                for (int i = 0; i < source.Length; i += 2)
-                {
-                    byte b = Byte.Parse(source.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                    s.WriteByte(b);
-                }
-
-                s.Flush();
-                // Rewinds to the start, because writing left the position at the end and the
-                // reader would otherwise find nothing to read.
-                s.Seek(0, SeekOrigin.Begin);
+                Stream s = HexToStream(source, ByteLength);
 
                 EndianBinaryReader reader = new EndianBinaryReader(new BigEndianBitConverter(), s);
 
@@ -169,6 +160,8 @@
             public UInt16 DateFirstInstalled { get; set; }
             public UInt16 DateLastAdjustment { get; set; }
 
+            private const int ByteLength = 14;
+
             public void ReadFromBinaryReader(EndianBinaryReader reader)
             {
                 CartridgeID = reader.ReadUInt16();
@@ -192,20 +185,11 @@
 
             /// <summary>
             /// Works like ToolParameters.Parse, here with 28 hex digits for the 14 bytes of a
-            /// record.
+            /// record, and with the same FormatException checks before any field is set.
             /// </summary>
             public void Parse(string source)
             {
-                Stream s = new MemoryStream(16);
-
-                for (int i = 0; i < source.Length; i += 2)
-                {
-                    byte b = Byte.Parse(source.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                    s.WriteByte(b);
-                }
-
-                s.Flush();
-                s.Seek(0, SeekOrigin.Begin);
+                Stream s = HexToStream(source, ByteLength);
 
                 EndianBinaryReader reader = new EndianBinaryReader(new BigEndianBitConverter(), s);
 
@@ -265,6 +249,54 @@
         private ToolParameters _parameters = new ToolParameters();
 
         /// <summary>
+        /// Turns a string of hex pairs into a stream rewound to its start. The whole string is
+        /// checked before the stream is returned, so no field is ever read from a partly
+        /// converted string. Pairs beyond minBytes are kept and simply left unread.
+        /// </summary>
+        private static Stream HexToStream(string source, int minBytes)
+        {
+            if (source.Length % 2 != 0)
+                throw new FormatException(string.Format("Odd number of hex digits ({0})", source.Length));
+
+            if (source.Length < minBytes * 2)
+                throw new FormatException(string.Format("Expected {0} hex digits but found {1}", minBytes * 2, source.Length));
+
+            Stream s = new MemoryStream(source.Length / 2);
+
+            for (int i = 0; i < source.Length; i += 2)
+            {
+                string pair = source.Substring(i, 2);
+                byte b;
+                if (!Byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out b))
+                    throw new FormatException(string.Format("'{0}' at digit {1} is not a hex byte", pair, i));
+                s.WriteByte(b);
+            }
+
+            s.Flush();
+            // Rewinds to the start, because writing left the position at the end and the
+            // reader would otherwise find nothing to read.
+            s.Seek(0, SeekOrigin.Begin);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Runs one part's parse and prefixes any FormatException message with the part's name,
+        /// so the caller learns which part of the text is wrong.
+        /// </summary>
+        private static void CheckPart(string partName, Action parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: {1}", partName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Creates every record up front, so Parse can fill each slot in place and ToString never
         /// meets a null entry.
         /// </summary>
@@ -282,58 +314,37 @@
         /// <summary>
         /// Expects the text form made by ToString: parameter hex, the decimal adjustment count,
         /// then twelve record hex strings, all separated by commas. An empty string leaves every
-        /// field unchanged. Fields are filled as they are reached, so if a later part fails, the
-        /// earlier ones keep their new values.
+        /// field unchanged, and parts after the twelfth record are left unread. Every part is
+        /// checked before any field is filled, so malformed text throws a FormatException naming
+        /// the bad part and leaves the parameters, the count and all records as they were.
         /// </summary>
         public override void Parse(string s)
         {
             if (s == string.Empty)
                 return;
 
-            try
-            {
-                int start = 0;
-                // With no comma at all, IndexOf returns -1 and the Substring below throws.
-                int commaPos = s.IndexOf(',');
-
-                //parse in the tool parameters
-                string str = s.Substring(start, commaPos);
-                // The first part goes to ToolParameters.Parse, so it must be the 38 hex digits of
-                // that block.
-                _parameters.Parse(str);
-
-                start = commaPos + 1;
-                commaPos = s.IndexOf(',', start);
-
-                str = s.Substring(start, commaPos - start);
-                // The second part must be a decimal number that fits a UInt32, or UInt32.Parse
-                // throws.
-                NumAdjustmentProceduresStartedOnTool = UInt32.Parse(str);
-
-                start = commaPos + 1;
-                commaPos = s.IndexOf(',', start);
-
-                // When no further comma is found, the string's length stands in for it, which lets
-                // the final record run to the end. With fewer than twelve records the next search
-                // starts past the end and throws. Text after a comma that follows the twelfth
-                // record is left unread.
-                for (int i = 0; i < _records.Length; i++)
-                {
-                    str = s.Substring(start, commaPos - start);
-                    _records[i].Parse(str);
-
-                    if (i < (_records.Length - 1))
-                    {
-                        start = commaPos + 1;
-                        commaPos = s.IndexOf(',', start);
-                        if (commaPos == -1)
-                            commaPos = s.Length;
-                    }
-                }
-            }
-            catch(Exception)
-            {
-                throw;
+            string[] parts = s.Split(',');
+            if (parts.Length < 2 + _numRecords)
+                throw new FormatException(string.Format("Expected {0} comma-separated parts but found {1}", 2 + _numRecords, parts.Length));
+
+            // Parsing into scratch objects first finds a bad part before anything here changes.
+            CheckPart("Tool parameters", () => new ToolParameters().Parse(parts[0]));
+
+            UInt32 numAdjustments;
+            if (!UInt32.TryParse(parts[1], out numAdjustments))
+                throw new FormatException(string.Format("Adjustment count: '{0}' is not a number from 0 to {1}", parts[1], UInt32.MaxValue));
+
+            for (int i = 0; i < _records.Length; i++)
+            {
+                CheckPart(string.Format("Record {0}", i), () => new CartridgeRecord().Parse(parts[2 + i]));
+            }
+
+            // Every part is known to be valid, so filling the existing objects cannot stop halfway.
+            _parameters.Parse(parts[0]);
+            NumAdjustmentProceduresStartedOnTool = numAdjustments;
+            for (int i = 0; i < _records.Length; i++)
+            {
+                _records[i].Parse(parts[2 + i]);
             }
         }
 
